The Modems tab of the connector properties dialog can only be driven with the mouse. Adding a modem needs the Add button, editing one needs a double-click, and removing one needs the Delete button. With the list focused, pressing Insert, F2 or Delete does nothing. Administrators who work from the keyboard, or who manage long modem lists, need these keys to do the same as the matching button or double-click. Nothing else should change: every change must still reach the connector only when OK is pressed. Modified keys such as Ctrl+Delete should be left alone.

Today the modem list on the Modems tab responds to three mouse actions. The Add button's handler creates a new Modem and opens FrmModemProperties on it. It appends a list item only when the editor returns OK. The DoubleClick handler returns early when SelectedIndex is below zero. Otherwise it opens the editor on the selected item's Modem and, on OK, refreshes that item's text. The Delete button's handler removes the selected item when SelectedItem is not null. The list is not hooked to any key, so the form subscribes to no keyboard event for it.

The fix is a KeyDown handler on radListControlModemsList that maps Insert to add, F2 to edit and Delete to delete. The handler must not repeat the logic already in the three mouse handlers. If it did, a later change to how modems are added or shown could reach one path and miss the other. So I move each body into its own private method: AddModem, EditSelectedModem and DeleteSelectedModem. The button and double-click handlers become one-line calls, and the key handler calls the same methods. The code inside each method is the same as today, so the mouse paths behave exactly as before.

I chose F2 over Enter for editing on purpose. In a dialog, Enter is a dialog key. If the form has an accept button, Enter is probably handled before the list's KeyDown fires, and it would press OK instead of opening the modem editor. Whether one is set depends on the designer file and would still have to be checked. F2 is the usual edit key on Windows, and it cannot collide with that. Insert and Delete are not dialog keys either, so all three should reach the list's handler.

I also rule out arrow keys for moving items up and down, even though the Up and Down buttons suggest it. The list control uses the arrow keys to move its own selection. Hooking Ctrl+Up or Ctrl+Down would depend on whether the control handles the key before or after raising KeyDown. That is an internal detail of the list control, and I would rather not rely on it. The reorder buttons stay mouse-only for now.

The subscription goes in the constructor, right after InitializeComponent. The designer code lives in the other half of this partial class, and the existing handlers are wired there. Editing that generated file by hand is fragile. One += line next to the code that uses it keeps the feature in one place. Because it runs after InitializeComponent, radListControlModemsList already exists when the handler is attached. The line also runs before Load fills the list, which does no harm, since adding items raises no key events.

The key handler first returns when e.Modifiers is not Keys.None. Without this check, Ctrl+Delete or Shift+Insert would also trigger the actions, because e.KeyCode reports the base key whatever modifiers are held. Plain keys only keeps the behaviour predictable and leaves combinations free for later. For the three keys it handles, it sets e.Handled to true, so the list control does no further processing of them. Any other key falls through the switch untouched, so the list's arrow-key navigation keeps working.

Edge cases follow from the reused methods. F2 with no selection hits the existing SelectedIndex < 0 guard and opens nothing, just like a double-click on empty space. Delete with no selection hits the SelectedItem != null check and does nothing. Insert always opens the editor on a fresh Modem. If the user cancels, the Modem is dropped and the list is unchanged, as with the Add button. I update the comment on the edit guard so it mentions F2 as well as a double-click. It would otherwise describe only half of the callers.

Delete stays an immediate removal with no confirmation prompt, matching the Delete button. This is safe enough because the removal only affects the on-screen list. The OK handler clears connector.modemList and rebuilds it from the list items. So Cancel still throws away a keyboard deletion, just as it throws away a button deletion. I keep the comment saying so on DeleteSelectedModem, where it now covers both paths.

Take a list holding modems A, B and C with B selected. Today, pressing Delete leaves the list as A, B, C, and OK saves all three. With the handler, Delete gives A, C. OK then rebuilds connector.modemList as A, C. Cancel leaves connector.modemList as A, B, C. For a second case, take an empty list and press Insert. Today nothing happens. With the handler, the modem editor opens. Confirming a modem D appends an item whose Text is D.ToString(), and OK stores a one-element list.

Callers construct the form with a connector, as FrmMainWindow and the dialog tests do. The constructor signature does not change, and the handler names the designer wires to (buttonModemsAdd_Click, radListControlModemsList_DoubleClick, buttonDelete_Click) keep their exact names and signatures. So both the designer wiring and those call sites keep compiling. The header comment at the top of the file describes how the modem list is managed. I add a sentence there about the keys so it stays accurate.

A test should build the form with a connector holding a few modems and show or load it. It should then raise the list's KeyDown with Keys.Delete while an item is selected. It should check that the item is gone from the list and that connector.modemList still holds it until OK is clicked. After OK, modemList should lack it. A second case should send Keys.Delete with the Control modifier and check that nothing is removed. F2 and Insert open modal editors, so they are harder to automate. At least they should be checked not to throw with an empty selection where that can be done without a visible dialog.

The KeyDown signature uses KeyEventArgs and Keys, which come from System.Windows.Forms, already imported. The switch follows the file's existing layout, with case labels aligned to the switch keyword as in SetLogFileTemplate. No other tab, setting or stored value is involved. The change is limited to the modem list's input handling and the small helpers it shares with the existing handlers.

@@ -5,7 +5,8 @@
  * the checkbox or radio that governs it is on, and SetLogFileTemplate rebuilds the sample log file
  * name from the logging style, new-file and interval choices. The modem list holds Modem objects
  * as item values, so adding, editing, reordering and deleting modems all act on that list until OK
- * rebuilds connector.modemList from it.
+ * rebuilds connector.modemList from it. With the modem list focused, Insert, F2 and Delete do the
+ * same as the Add button, a double-click and the Delete button.
  */
 using System;
 using System.Diagnostics;
@@ -232,6 +233,9 @@
 			// time the Load handler reads it.
 			connector = connectorToEdit;
 			InitializeComponent();
+			// Keyboard shortcuts for the modem list are wired here, next to the handler that
+			// implements them, after InitializeComponent has created the list.
+			radListControlModemsList.KeyDown += radListControlModemsList_KeyDown;
 		}
 
 		private void FrmPMSVv2Properties_Load(object sender, EventArgs e)
@@ -329,6 +333,14 @@
 
 		private void buttonModemsAdd_Click(object sender, EventArgs e)
 		{
+			AddModem();
+		}
+
+		/// <summary>
+		/// Shared by the Add button and the Insert key.
+		/// </summary>
+		private void AddModem()
+		{
 			// A fresh Modem is passed by ref to the editor and is added to the list only when the
 			// editor returns OK; on any other result it is dropped.
 			Modem modem = new Modem();
@@ -344,8 +356,16 @@
 
 		private void radListControlModemsList_DoubleClick(object sender, EventArgs e)
 		{
+			EditSelectedModem();
+		}
+
+		/// <summary>
+		/// Shared by a double-click on the list and the F2 key.
+		/// </summary>
+		private void EditSelectedModem()
+		{
 			// A SelectedIndex below zero means no item is selected, so a double-click on empty
-			// space opens nothing.
+			// space, or F2 without a selection, opens nothing.
 			if (radListControlModemsList.SelectedIndex < 0)
 			{
 				return;
@@ -391,11 +411,46 @@
 
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
+			DeleteSelectedModem();
+		}
+
+		/// <summary>
+		/// Shared by the Delete button and the Delete key.
+		/// </summary>
+		private void DeleteSelectedModem()
+		{
 			// Removes the modem only from the on-screen list; connector.modemList changes only
 			// when OK rebuilds it.
 			if (radListControlModemsList.SelectedItem != null)
 			{
 				radListControlModemsList.Items.Remove(radListControlModemsList.SelectedItem);
+			}
+		}
+
+		private void radListControlModemsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain keys are handled, so combinations such as Ctrl+Delete are left alone.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			// Each key runs the same code as its button or the double-click, so keyboard and mouse
+			// edits behave alike and still reach the connector only when OK is pressed. Any other
+			// key, including the arrows, is left to the list's own navigation.
+			switch (e.KeyCode)
+			{
+			case Keys.Insert:
+				AddModem();
+				e.Handled = true;
+				break;
+			case Keys.F2:
+				EditSelectedModem();
+				e.Handled = true;
+				break;
+			case Keys.Delete:
+				DeleteSelectedModem();
+				e.Handled = true;
+				break;
 			}
 		}
 
